When a caught exception wraps others, the log gives the type and message of the first inner exception only, and the only stack written is the outer one. A cause nested two levels down never appears, an aggregate exception shows just one of its failures, and the place where an inner exception was thrown is lost. Please make the exception details cover every nested exception with its type, message and, where it has one, its stack trace, so the log is enough to find the root cause. Lines written today should keep their wording and relative order.

LogExceptionDetails exists so that somebody reading the log can find out why something failed. At the moment it writes the caught exception, then at most one inner exception, then the stack of the caught exception. That covers a failure that is not wrapped, and half covers one that is wrapped once. Beyond that, the information that matters most is the part that goes missing.

The cause is in two places of the method. The inner exception is handled by a single test on ex.InnerException, and nothing looks at that exception's own InnerException. The stack block reads ex.StackTrace and no other stack. So the depth is fixed at one for the texts and at zero for the stacks.

This hurts most with the wrappers the platform itself produces. A TargetInvocationException carries a message that only says a call failed, and its stack largely describes the reflection call. If it holds a TypeInitializationException, which in turn holds the real error, the present lines name the two wrappers and stop just short of the cause. The design-time code calls this method with a null logger, and for a caller like that the debug output is probably the only trace the failure leaves.

AggregateException is a second form of the same fault. Its InnerException is just the first entry of InnerExceptions, so when three parallel operations fail, two of them leave nothing in the log. A loop that simply follows InnerException until it is null would fix the deep chain and still miss these, so the walk has to know about both shapes.

Take an InvalidOperationException with message "load" around an IOException with message "read" around a TimeoutException with message "slow", all of them thrown. Today the log has ".NET: caught System.InvalidOperationException (load).", then ".NET: inner Exception System.IO.IOException (read).", then ".NET: Stack Trace:" with the lines of the outer stack. The word "slow" appears nowhere unless one of the outer messages happens to repeat it. With the new lines, ".NET: inner Exception System.TimeoutException (slow)." follows the IOException line, the outer stack comes next as before, and after it come two more stacks, headed ".NET: Stack Trace of inner Exception System.IO.IOException (read):" and the same heading for the TimeoutException.

For an AggregateException holding an ArgumentException "a" and a FormatException "b", the present lines write an inner line for "a" only. The new ones write "a" and then "b", in the order of InnerExceptions. If "a" had an inner exception of its own, that one would come between the two, because each exception is collected ahead of whatever is nested in it and before its next sibling.

I considered writing ex.ToString() instead, since the framework already renders nested exceptions there. That would replace the established wording, and would mix messages and stacks in the framework's own layout. It would also have to be split into lines again. GetBaseException is no better: it jumps to the root and loses the middle of the chain, where the useful context often sits. Flatten on AggregateException only dissolves aggregates nested directly in aggregates, and does not follow ordinary inner exceptions. A small walk of my own keeps the format and covers every case.

The order of the output is a deliberate choice. I collect the nested exceptions into a list first, write all their type and message lines, and only then write stacks. Writing each stack directly under its exception would push the root cause below dozens of stack lines, and would also move the outer stack away from where it stands now. With the list, the caught line, the first inner line and the outer stack keep their text and their order relative to each other. New inner lines go in just before the outer stack, and everything else goes after it.

The heading of an inner stack repeats both type and message. The type alone would be ambiguous as soon as an aggregate holds two exceptions of the same type, which is the normal outcome when parallel work fails for one shared reason. The outer heading stays exactly ".NET: Stack Trace:", so anyone searching the log for that text still finds it.

An exception that was built but never thrown has a null StackTrace. The outer block already tests for that, and the inner loop needs the same test for each entry, because it is quite common to construct an inner exception just to pass it along. Such an exception still gets its type and message line; only the stack heading and its lines are left out, so no empty heading appears.

One exception object can be reached by two routes, for example when several failed operations in an aggregate all wrap the same underlying error. Writing the same stack twice tells the reader nothing new, so the walk skips an object it has already collected. The comparison is by reference, so two separate exceptions with equal messages are both written. Skipping the object also skips what is nested in it, which is right, because that part is collected together with the first occurrence.

Splitting the stack text now happens for more than one exception, so that loop belongs in a helper of its own. It keeps splitting on '\n' and trimming '\r', and keeps handing each line over as the argument of "{0}", so braces in generic or compiler-made method names stay literal. The messages of nested exceptions are arguments too, so a message such as "{x}" cannot be mistaken for a format item.

The early WantOutput check stays ahead of all this, so a logger that declines errors pays neither for the walk nor for splitting any stack, and the comment there should say so. The signature of the method does not change either, so existing calls compile as they are. What a caller does notice is a longer log for wrapped exceptions: even a single inner exception now brings its stack if it was thrown. An aggregate with very many failures produces a correspondingly long log, which I accept, because cutting it off would bring back the very fault I am fixing.

A test can use a small recording ILlLogger whose WantOutput returns true, and compare the formatted lines. It should pin down the three-level chain, the aggregate with two entries, an inner exception that was never thrown, and an object shared by two branches being written once. It should also check that an exception without any inner one gives only the caught line followed by its stack, and that a logger whose WantOutput returns false receives no Error call at all.

@@ -2,6 +2,7 @@
 // LoggingHelper.cs holds only the helper classes beside it; these stand in no folder and are
 // written from their callers (ListLabel, LlCore, the data providers, the preview control).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -84,32 +85,48 @@
         /// <summary>A logger that writes nothing.</summary>
         internal static readonly ILlLogger DummyLogger = new NullLogger();
 
-        /// <summary>Writes an exception, its inner exception and its stack to the logger (the engine's debug output if none).</summary>
+        /// <summary>
+        /// Writes an exception, every exception nested in it and the stack of each to the logger (the
+        /// engine's debug output if none). The types and messages come first, from the outside in, and
+        /// the stacks follow in the same order.
+        /// </summary>
         internal static void LogExceptionDetails(Exception ex, ILlLogger logger = null)
         {
             // A null logger falls back to the engine's debug output, so a caller without a logger
             // of its own still gets the details.
             logger ??= LlCoreDebugOutputLogger;
             // One check up front: with DummyLogger, or while logging is inactive, nothing below
-            // runs and no stack trace is split.
+            // runs: no nested exception is collected and no stack trace is split.
             if (!logger.WantOutput(LogLevels.Error, LogCategory.Net))
                 return;
             // For example, a caught InvalidOperationException with message "x" gives ".NET: caught
             // System.InvalidOperationException (x)." because a Type prints as its full name.
             logger.Error(LogCategory.Net, ".NET: caught {0} ({1}).", ex.GetType(), ex.Message);
-            // Only the first inner exception is written; deeper ones are not followed.
-            if (ex.InnerException != null)
-                logger.Error(LogCategory.Net, ".NET: inner Exception {0} ({1}).", ex.InnerException.GetType(), ex.InnerException.Message);
+            // A wrapper such as TargetInvocationException says little by itself, so every nested
+            // exception is written, down to the root cause. All of these lines come before the first
+            // stack, so the causes can be read together.
+            var nested = new List<Exception>();
+            CollectNestedExceptions(ex, nested);
+            foreach (var inner in nested)
+                logger.Error(LogCategory.Net, ".NET: inner Exception {0} ({1}).", inner.GetType(), inner.Message);
             // StackTrace is null for an exception object that was never thrown, and then the stack
             // block is skipped entirely.
             if (ex.StackTrace != null)
             {
                 logger.Error(LogCategory.Net, ".NET: Stack Trace:");
-                // Splitting on '\n' and trimming '\r' handles both line endings. For example, "at
-                // A()\r\n   at B()" gives the two lines "at A()" and "   at B()". Each line goes
-                // in as the argument of "{0}", so braces in the trace stay literal.
-                foreach (var line in ex.StackTrace.Split('\n'))
-                    logger.Error(LogCategory.Net, "{0}", line.TrimEnd('\r'));
+                WriteStackLines(ex.StackTrace, logger);
+            }
+            // The stack of a nested exception shows where the failure really began; the outer stack
+            // often shows only where it was wrapped.
+            foreach (var inner in nested)
+            {
+                // A nested exception that was only constructed, never thrown, has no stack either.
+                if (inner.StackTrace == null)
+                    continue;
+                // The message is repeated here because an AggregateException can hold several
+                // exceptions of the same type.
+                logger.Error(LogCategory.Net, ".NET: Stack Trace of inner Exception {0} ({1}):", inner.GetType(), inner.Message);
+                WriteStackLines(inner.StackTrace, logger);
             }
         }
 
@@ -120,6 +137,47 @@
         /// </summary>
         private static string Format(string message, object[] args)
             => args == null || args.Length == 0 ? message : string.Format(CultureInfo.InvariantCulture, message, args);
+
+        /// <summary>
+        /// Adds every exception nested in ex to the list, each one ahead of those nested in it. For
+        /// example, an exception around A, which is itself around B, adds A and then B.
+        /// </summary>
+        private static void CollectNestedExceptions(Exception ex, List<Exception> nested)
+        {
+            // The InnerException of an AggregateException is only the first of its InnerExceptions,
+            // so all of them are walked, in their own order.
+            if (ex is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    AddNestedException(inner, nested);
+            }
+            else if (ex.InnerException != null)
+            {
+                AddNestedException(ex.InnerException, nested);
+            }
+        }
+
+        /// <summary>
+        /// Adds one nested exception and whatever is nested in it. An object that several branches of
+        /// an AggregateException share is added only once, so its stack is not written repeatedly.
+        /// </summary>
+        private static void AddNestedException(Exception inner, List<Exception> nested)
+        {
+            if (nested.Exists(known => object.ReferenceEquals(known, inner)))
+                return;
+            nested.Add(inner);
+            CollectNestedExceptions(inner, nested);
+        }
+
+        /// <summary>Writes a stack trace to the logger, one error line for each of its lines.</summary>
+        private static void WriteStackLines(string stackTrace, ILlLogger logger)
+        {
+            // Splitting on '\n' and trimming '\r' handles both line endings. For example, "at
+            // A()\r\n   at B()" gives the two lines "at A()" and "   at B()". Each line goes
+            // in as the argument of "{0}", so braces in the trace stay literal.
+            foreach (var line in stackTrace.Split('\n'))
+                logger.Error(LogCategory.Net, "{0}", line.TrimEnd('\r'));
+        }
 
         /// <summary>
         /// Every write method is empty and WantOutput returns false, so a caller that checks first
